The map holds a size field for every record, but it cannot report how many bytes a set of records adds up to. Callers have to loop and parse each size themselves, and a malformed size throws. The map should give the total size, either for one list or for all records, so update code can show progress or check disk space.

Each `MD5Object` keeps `size` as a raw string, exactly as read from the comma-separated line. `MD5Map` can only hold, load and save records. Any total has to be built outside the map. I know one caller already does `long.Parse(netMD5Obj.size)`, and records also carry a `list` field that callers read as a list ID. The map is the natural place to group by that field and add up sizes. Doing it there keeps the parsing rule in one place instead of repeating it in each update path.

I plan two small pieces. `MD5Object` gets a `GetSize()` that uses `long.TryParse` and returns 0 when the field is not a number. A bad size field then costs nothing instead of throwing `FormatException`. `MD5Map` gets `GetTotalSize(string listID)`, which walks `this.Values` the same way `Save` does and adds up `GetSize()` for records whose `list` equals `listID`. A null `listID` counts every record. I prefer this to exposing a filtered record list with `System.Linq`, because callers want a number, and the file does not use Linq today. Nothing existing changes: `size` stays a string, `ToString`/`TryParse` still write and read the same five fields, and the saved file format is untouched.

For example, take a map loaded from "a.ab,x,p,1,100", "b.ab,y,p,2,50" and "c.ab,z,p,1,abc". Today a caller that sums with `long.Parse` gets 150 for the first two and then throws on "abc". With the new code, `GetTotalSize("1")` gives 100, `GetTotalSize("2")` gives 50, and `GetTotalSize(null)` gives 150. "abc" counts as 0 in both the "1" total and the overall total.

Edge cases: `long.TryParse` with its default style accepts surrounding whitespace, so " 100" still counts as 100. An empty or missing size counts as 0. A list ID that matches nothing gives 0. A test should load a small text like the one above, check the per-list and overall totals, and check that a non-numeric size does not throw.

@@ -39,6 +39,17 @@
             };
         }
         return null;
+    }
+
+    // Size in bytes, or 0 when the size field is not a number.
+    public long GetSize()
+    {
+        long value;
+        if (long.TryParse(size, out value))
+        {
+            return value;
+        }
+        return 0;
     }
 }
 
@@ -84,6 +95,20 @@
         }
     }
 
+    // Sums the sizes of the records in the given list; a null listID counts every record.
+    public long GetTotalSize(string listID)
+    {
+        long total = 0;
+        foreach (MD5Object values in this.Values)
+        {
+            if (listID == null || values.list == listID)
+            {
+                total += values.GetSize();
+            }
+        }
+        return total;
+    }
+
     public void DoInit(string text)
     {
         this.Clear();
